The spectrum settings summary always shows its context help buttons: the time-gate info button is permanently visible, and the collection-time info button appears whenever the collection-time warning applies. In compact placements, or where help is offered elsewhere, a host has no way to turn these buttons off. The host should be able to hide both help buttons and show them again at any time. The warning color on the collection time must keep working, and when nothing is changed the widget must look and behave exactly as it does today.

Today the grid builds four rows, and two of them carry a ContextHelpButton. CreateTrigGroup creates the time-gate help button as a local variable. It packs it next to TbTimeGate and registers it in disposables, so nothing can reach it after the builder returns. The collection-time button is kept in the heplbtnCollectionTime field. UpdateIsCollectionTimeWarningRequired shows it with ShowAndEnableShowAll plus ShowAll when the flag is true and hides it with HideAndDisableShowAll when the flag is false. Its visibility is therefore tied entirely to the view-model flag, and the time-gate button is always visible whenever its row is.

The missing piece is a switch on the widget itself. The view model exposes flags for the bin-count row, the time-gate row and the warning, but nothing about help. Whether help buttons belong in a particular layout is a view concern, so I don't want to push a new property into SpectrumCurrentSettingsInfoViewModel. A plain public bool on the grid, HelpButtonsVisible, defaulting to true, fits better. The grid is registered and resolved elsewhere through its one-argument constructor. Adding a constructor parameter or an overload could disturb that resolution, while a settable property leaves the constructor untouched and can be set after construction or toggled later.

To hide the time-gate button later, the grid needs a reference to it. I'll promote it to a field, heplbtnTimeGate, next to heplbtnCollectionTime. CreateTrigGroup then assigns the field instead of declaring a local. The packing into hbox2 and the disposables.Add call keep using the same name, so they are unaffected. The comment on heplbtnCollectionTime currently says it is kept as a field "unlike the time-gate help button". That becomes false, so I'll reword it to say the button is shown only while a warning applies and help is enabled.

The collection-time button now depends on two conditions: the warning flag and the new switch. UpdateIsCollectionTimeWarningRequired receives the flag only as a parameter. To recompute the button's state when HelpButtonsVisible changes, I need the last flag value. I'll store it in an isCollectionTimeWarningRequired field at the top of that handler. I could read viewModel.IsCollectionTimeWarningRequired again instead. I prefer a field because it always matches what the widget last applied, even if the view model's getter and the notification were ever briefly out of step.

The handler then splits into two duties. It still swaps the normal_label and warning_label style classes on TbCollectionTime exactly as before: RemoveClass on one, then AddClass on the other, so the label never carries both. The button part moves into a helper, UpdateCollectionTimeHelpButton. That helper shows the button only when both helpButtonsVisible and isCollectionTimeWarningRequired are true, and otherwise calls HideAndDisableShowAll. The warning color stays independent of the switch. A user who hides help still sees the collection time colored as a warning, which is the point of the warning style.

A second helper, UpdateHelpButtonsVisibility, handles the time-gate button the same way the grid already handles rows. It uses ShowAndEnableShowAll followed by ShowAll when help is on, HideAndDisableShowAll when help is off, and then calls UpdateCollectionTimeHelpButton. The property setter returns early when the value does not change. Otherwise it stores the value and runs this helper. Because the default is true and the setter is the only caller, a grid whose host never touches the property never calls any of this. The construction path is unchanged: Init, then AttachMethodUp, which still calls UpdateIsCollectionTimeWarningRequired with the current flag and now simply gets the same button result through the helper.

The interesting edge case is interaction with the time-gate row. The help button sits inside the row that collectionTimeGrid holds, and UpdateIsTimeGateVisible calls ShowAll on that grid when the row becomes visible. Once I hide the button with HideAndDisableShowAll, it is probably marked so that a parent's ShowAll skips it. The existing collection-time code already relies on exactly this: the hidden warning button is not revealed by a later ShowAll on its row. So toggling IsTimeGateVisible off and on while HelpButtonsVisible is false should leave the button hidden.

The reverse case also matters: turning help back on while the row is hidden. The helper calls ShowAndEnableShowAll and ShowAll on the button itself. That marks only the button visible, and its hidden parent row keeps it off screen until IsTimeGateVisible becomes true again. Since the button's ShowAll flag was re-enabled, the row's ShowAll then includes it.

A worked example makes the states concrete. Suppose the view model starts with IsCollectionTimeWarningRequired true and IsTimeGateVisible true. Under the present lines, the collection-time button and the time-gate button are both visible and TbCollectionTime carries warning_label, and the host cannot change that. Under the new lines with HelpButtonsVisible left at true, the result is the same. If the host sets HelpButtonsVisible to false, both buttons are hidden and TbCollectionTime still carries warning_label. If the warning flag then flips to false, TbCollectionTime switches to normal_label and the button stays hidden. If help is switched back on at that point, the time-gate button reappears but the collection-time button stays hidden, because the warning no longer applies.

A second example checks the warning starting false. With help enabled, the present code hides the collection-time button and applies normal_label. The new code does the same, because helpButtonsVisible && isCollectionTimeWarningRequired is false. Setting help on when it is already on does nothing, thanks to the early return.

The summary on UpdateIsCollectionTimeWarningRequired currently says the help button is visible only while the warning is required. I'll extend that to mention the help switch so it stays accurate. I'll also add a sentence to the file header, which lists what the widget shows and hides, noting that the host can hide both help buttons without affecting the warning color. Dispose needs nothing new. The time-gate button was already in disposables and remains there through the same Add call.

A test should pin down a few things. The default is true, and with that default both buttons behave exactly as before. Setting false hides both buttons regardless of the warning flag, while TbCollectionTime still gets warning_label when the flag is true. Restoring true brings the collection-time button back only if the last warning flag was true. Hiding and re-showing the time-gate row while help is off leaves the time-gate button hidden.

@@ -4,7 +4,8 @@
  * constructor builds the rows first and only then subscribes to the view model, because the update
  * handlers write into the value labels and row grids that the builders create. Formatted values
  * pass through the localizer, and three boolean view-model properties show or hide the bin-count
- * row, the time-gate row and the collection-time warning. Every subscription, localization
+ * row, the time-gate row and the collection-time warning. The host can also hide both context
+ * help buttons for compact layouts without affecting the warning color. Every subscription, localization
  * binding, help button and the custom CSS provider goes into one CompositeDisposable, which is
  * released when the widget is disposed.
  */
@@ -44,10 +45,20 @@
         private Grid collectionTimeGrid;
         private Grid numberOfBinsGrid;
         /// <summary>
-        /// Kept as a field, unlike the time-gate help button, because
-        /// UpdateIsCollectionTimeWarningRequired shows it only while a warning applies.
+        /// Kept as a field because UpdateCollectionTimeHelpButton shows it only while a warning
+        /// applies and help buttons are enabled.
         /// </summary>
         private ContextHelpButton heplbtnCollectionTime;
+        /// <summary>
+        /// Kept as a field so that HelpButtonsVisible can hide and show it after construction.
+        /// </summary>
+        private ContextHelpButton heplbtnTimeGate;
+        private bool helpButtonsVisible = true;
+        /// <summary>
+        /// Last value passed to UpdateIsCollectionTimeWarningRequired, needed to recompute the
+        /// collection-time help button when HelpButtonsVisible changes.
+        /// </summary>
+        private bool isCollectionTimeWarningRequired;
         private ThemeCssProvider theme;
 
         /// <summary>
@@ -82,6 +93,26 @@
             Init();
 
             AttachMethodUp();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the context help buttons are shown. When false, both help buttons
+        /// stay hidden, including the collection-time button while a warning applies. The warning
+        /// color of the collection time is not affected. Defaults to true.
+        /// </summary>
+        public bool HelpButtonsVisible
+        {
+            get { return helpButtonsVisible; }
+            set
+            {
+                if (helpButtonsVisible == value)
+                {
+                    return;
+                }
+
+                helpButtonsVisible = value;
+                UpdateHelpButtonsVisibility();
+            }
         }
 
         private void Init()
@@ -256,7 +287,7 @@
                 Hexpand = true,
                 HeightRequest = 15
             };
-            var heplbtnTimeGate = new ContextHelpButton("Spectrum.TimeGateInfo",
+            heplbtnTimeGate = new ContextHelpButton("Spectrum.TimeGateInfo",
                                                         "IconsImages.General_InfoButton_alpha_40x40")
             {
                 Halign = Align.End,
@@ -341,23 +372,56 @@
 
         /// <summary>
         /// Swaps between the two style classes by removing one before adding the other, so the
-        /// label never carries both. The help button is visible only while the warning is required.
+        /// label never carries both. The help button is visible only while the warning is required
+        /// and HelpButtonsVisible is true.
         /// </summary>
         private void UpdateIsCollectionTimeWarningRequired(bool value)
         {
+            isCollectionTimeWarningRequired = value;
             if (value)
+            {
+                TbCollectionTime.StyleContext.RemoveClass("normal_label");
+                TbCollectionTime.StyleContext.AddClass("warning_label");
+            }
+            else
+            {
+                TbCollectionTime.StyleContext.RemoveClass("warning_label");
+                TbCollectionTime.StyleContext.AddClass("normal_label");
+            }
+
+            UpdateCollectionTimeHelpButton();
+        }
+
+        private void UpdateCollectionTimeHelpButton()
+        {
+            if (helpButtonsVisible && isCollectionTimeWarningRequired)
             {
                 heplbtnCollectionTime.ShowAndEnableShowAll();
                 heplbtnCollectionTime.ShowAll();
-                TbCollectionTime.StyleContext.RemoveClass("normal_label");
-                TbCollectionTime.StyleContext.AddClass("warning_label");
             }
             else
             {
                 heplbtnCollectionTime.HideAndDisableShowAll();
-                TbCollectionTime.StyleContext.RemoveClass("warning_label");
-                TbCollectionTime.StyleContext.AddClass("normal_label");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Applies HelpButtonsVisible to the time-gate help button and re-evaluates the
+        /// collection-time help button against the last warning state.
+        /// </summary>
+        private void UpdateHelpButtonsVisibility()
+        {
+            if (helpButtonsVisible)
+            {
+                heplbtnTimeGate.ShowAndEnableShowAll();
+                heplbtnTimeGate.ShowAll();
+            }
+            else
+            {
+                heplbtnTimeGate.HideAndDisableShowAll();
+            }
+
+            UpdateCollectionTimeHelpButton();
         }
 
         /// <summary>
